Usage information that is narrowed by template or mission can only be requested for one resource at a time, so a caller whose list repeats a resource pays for the same lookup again. Callers should be able to ask for a whole set, with each distinct resource looked up once. Existing queries stay as they are.

GetUsageInformation takes one resourceId plus three optional ids for the template and the missions. A caller with a list of resources under the same narrowing has to loop and await it per row. Nothing in that signature knows about the other rows, so a resource that appears twice is looked up twice with identical arguments. Each lookup probably reaches the database, which makes the repeats the expensive part.

I want a set-based member that takes the ids together with the same three optional arguments and returns the usage keyed by resource id. The query keyed by mission resource ids also answers for a set, but it takes a different kind of id, so it does not replace this one. I give the new member its own name, so that overload resolution for today's calls cannot shift. It also gets a body in the interface, because ResourceQueryingService implements this interface and must keep compiling. The body awaits the lookups one after another. Running them in parallel looks tempting, but the service probably works on a single database context, which would not tolerate that.

Take the ids A, B, A with one excluded mission. With the present member the caller awaits three lookups, two of them for A. With the new one there are two lookups and a dictionary with two entries, A and B. For a list without repeats the number of lookups stays the same, so the gain today lies only in the repeats. The implementation can later supply its own version with a single query, and callers would not have to change.

An empty set gives an empty dictionary and no lookup. If a lookup throws, the exception reaches the caller and no partial result is returned. Rows for the same resource share one contract object, so a caller should not modify it per row. A test should pin down one call per distinct id, the three optional ids being passed through unchanged, and the empty case. The header comment should mention the set query too.

@@ -1,8 +1,9 @@
 /*
  * Declares resource queries: lists, paged lists and single lookups of resources and mission
  * resources, usage information, a uniqueness check on name and service type, and map and cockpit
- * views. Map queries are split into mission resources, addressed by map id, and preconfigured
- * resources, addressed by mission only.
+ * views. Usage information is read for one resource, for a set of resources, each looked up once,
+ * or for a set of mission resources. Map queries are split into mission resources, addressed by
+ * map id, and preconfigured resources, addressed by mission only.
  */
 using MiviZo.Controllers.Mission;
 using DomainServices.Contracts.Mission.Resources;
@@ -30,6 +31,25 @@
     /// narrow by template or exclude or select missions only when needed.
     /// </summary>
     Task<GetResourceUsageContract> GetUsageInformation(Guid resourceId, Guid? resourceGroupTemplteId = null, Guid? execludedMissionId = null, Guid? currentMissionId = null);
+
+    /// <summary>
+    /// Usage information for a set of resources under the same optional ids, keyed by resource id.
+    /// A resource id that occurs more than once is looked up only once.
+    /// </summary>
+    async Task<Dictionary<Guid, GetResourceUsageContract>> GetUsageInformationByResourceIds(IEnumerable<Guid> resourceIds, Guid? resourceGroupTemplteId = null, Guid? execludedMissionId = null, Guid? currentMissionId = null)
+    {
+        var usageByResourceId = new Dictionary<Guid, GetResourceUsageContract>();
+
+        foreach (var resourceId in resourceIds)
+        {
+            if (!usageByResourceId.ContainsKey(resourceId))
+            {
+                usageByResourceId[resourceId] = await GetUsageInformation(resourceId, resourceGroupTemplteId, execludedMissionId, currentMissionId);
+            }
+        }
+
+        return usageByResourceId;
+    }
 
     Task<List<NonGroupMissionResourcesContract>> GetEditFormMissionResourcesByMissionId(Guid missionId, Guid missionResourceId);
 
